The loading screen tests only check what a Chinese phone sees. Nothing checks that any other phone gets the regular title. The launch-analytics test expects the reported language to be "English" without setting the phone language, so it depends on an unstated default. No test checks that a Chinese phone reports its own language. The language-dependent behaviour of the loading scene should be covered for both the Chinese and the non-Chinese path.

The suite has one check that sets the phone language. `AChinesePhoneShowsTheChinaTitle` sets `Application.systemLanguage` to `SystemLanguage.Chinese`, loads the "Loading" scene, and asserts that `moonplayerChinaTitle` is active and `moonplayerTitle` is not. The opposite branch has no test. A scene that always showed the China title, or showed both titles, would pass the rest of the suite as long as the Chinese case held. That is the title most users will see, so that branch needs its own assertion.

The second gap is in `TheLaunchIsReportedToUmengAndUnityAnalytics`. It asserts that the Umeng "unity_multi_language" event carries "English" under the "Daydream" key, but it never sets the language. The expectation holds only because the test setup probably leaves `Application.systemLanguage` at English, or because no earlier test left Chinese behind. Setting the language at the top of that test, next to `VRSettings.loadedDeviceName` and `SystemInfo.deviceModel`, states the precondition in the same way the other inputs are stated. It also keeps the expected "English" tied to what the test sets up.

With the language explicit there, the matching Chinese case follows naturally. I will add a test that sets `SystemLanguage.Chinese` and uses the same "daydream" device name. It loads the scene, runs one 0.05 frame as the existing analytics test does, and expects the "unity_multi_language" value under "Daydream" to be "Chinese". The reported value is probably the language name, since the English case yields exactly "English"; if the scene maps languages differently, this expectation is what has to be checked. The test also asserts `Sent("unity_launch_vr")`, so changing the language cannot silently drop the launch event. Before loading, it clears `UmengAnalytics.Events`, the same way the existing test clears `Analytics.Events`. `Find` returns the first match, so an entry left over from an earlier load could otherwise answer instead of the one from this launch.

I considered turning the Chinese title fact into a theory over several languages. However, the file only uses `SystemLanguage.Chinese`, and English is the one other value the suite already relies on through the "English" report. Adding enum members the test double may not define would be a guess. A separate fact for English keeps each case readable and matches the style of the existing fact. It asserts `moonplayerTitle.activeSelf` is true and `moonplayerChinaTitle.activeSelf` is false, the mirror of the Chinese assertions.

Concretely: with English set, the new title test expects regular title active and China title inactive, where today nothing checks that. With Chinese set, the new analytics test expects "Chinese" under "Daydream". The existing analytics test keeps expecting "English", but now because it sets English itself rather than inheriting it.

No production code or existing assertion changes. The browse-style theory and the fade timing test stay as they are, and every existing check keeps its current strength. The new tests use only calls the file already makes: `Load<LoadingScene>`, `Engine.RunFrame`, `Sent`, the `Events.Find` lookups, and `Clear` on an events collection.

@@ -13,6 +13,14 @@
         LoadingScene scene = Load<LoadingScene>("Loading");
         Assert.True(scene.moonplayerChinaTitle.activeSelf);
         Assert.False(scene.moonplayerTitle.activeSelf);
+    }
+
+    [Fact]
+    public void AnEnglishPhoneShowsTheRegularTitle() {
+        Application.systemLanguage = SystemLanguage.English;
+        LoadingScene scene = Load<LoadingScene>("Loading");
+        Assert.True(scene.moonplayerTitle.activeSelf);
+        Assert.False(scene.moonplayerChinaTitle.activeSelf);
     }
 
     [Theory]
@@ -31,6 +39,7 @@
 
     [Fact]
     public void TheLaunchIsReportedToUmengAndUnityAnalytics() {
+        Application.systemLanguage = SystemLanguage.English;
         VRSettings.loadedDeviceName = "daydream";
         SystemInfo.deviceModel = "Pixel 2";
         Analytics.Events.Clear();
@@ -44,6 +53,17 @@
     }
 
     [Fact]
+    public void AChinesePhoneReportsChineseAsItsLanguage() {
+        Application.systemLanguage = SystemLanguage.Chinese;
+        VRSettings.loadedDeviceName = "daydream";
+        UmengAnalytics.Events.Clear();
+        Load<LoadingScene>("Loading");
+        Engine.RunFrame(0.05f);
+        Assert.Equal("Chinese", UmengAnalytics.Events.Find(e => e.Key == "unity_multi_language").Value["Daydream"]);
+        Assert.True(Sent("unity_launch_vr"));
+    }
+
+    [Fact]
     public void AfterOneAndAHalfSecondsItFadesOutToTheMainMenu() {
         LoadingScene scene = Load<LoadingScene>("Loading");
         Engine.Run(1.5f);
